The paginated artist and track list can only show its computed empty-list message, and shows nothing when there is no context name. Let a screen supply its own wording for an empty list, shown as given. Lists that supply none must behave as today.

The text for an empty list is decided once, in OnCreateBehaviour, and the only input that steers it there is ContextName. When ContextName is non-blank, the element gets the computed message, which depends on like status, list context, data type and brand. When it is blank, the text is cleared. A screen that wants different wording has no way to say so, and a screen with no natural context name ends up with an empty area and no explanation.

I add an optional string property, EmptyListMessage, and check it before ContextName. The alternative is to treat the caller's text as another format string and send it down the ContextName path. I prefer not to: that path requires a context name, which is exactly what some screens lack, and a stray brace in the wording would make formatting fail. Assigning the plain Text property, as the clearing branch already does, avoids both. The price is that the supplied wording does not get the attributes built for the formatted message. Those are probably meant mainly for the highlighted name, but legibility under both themes still has to be checked.

With ContextName empty and a supplied message of "No recent artists", the present lines leave the text as an empty string; the new ones show "No recent artists". With ContextName "Jazz" and no supplied message, the first check fails and the same ContextName branch runs as now. The two callers I know of, the channel info pages and the command manager's page creation, need no change, because the property starts out null.

A blank or whitespace-only message counts as not supplied, matching how ContextName is judged. The value is read only while the behaviour is created, so it must be set before that, and the comments should say so. A test should pin down the supplied message with and without a context name, a message containing braces, and the two existing outcomes when none is supplied.

@@ -4,7 +4,8 @@
  * mostly forward to the model or the view holder, and setting either ItemDataType or
  * ListLikeStatus recomputes the title from both values. The empty-list message is picked from the
  * like status, the list context, the data type and the app brand, then formatted with ContextName.
- * ContextName, ListContext, Theme and the model values should therefore be set before
+ * A caller can replace that message through EmptyListMessage. EmptyListMessage, ContextName,
+ * ListContext, Theme and the model values should therefore be set before
  * OnCreateBehaviour runs. Each cell's accessory opens a like-aware popup menu whose items come
  * from the model.
  */
@@ -63,6 +64,13 @@
         public string ContextName { get; set; }
 
         /// <summary>
+        /// Optional text for an empty list, shown as given in place of the computed message and
+        /// without ContextName formatted into it. Blank keeps the computed message. It is read
+        /// once, in OnCreateBehaviour.
+        /// </summary>
+        public string EmptyListMessage { get; set; }
+
+        /// <summary>
         /// FullPage and Theme hold no state here; they read and write the view holder directly.
         /// </summary>
         public bool FullPage
@@ -130,10 +138,14 @@
         {
             base.OnCreateBehaviour();
 
-            // With a non-blank ContextName the empty element gets styled, formatted text;
-            // otherwise its text is cleared.
+            // A non-blank EmptyListMessage is shown as given. Without one, a non-blank ContextName
+            // gives the empty element styled, formatted text; otherwise its text is cleared.
             ITextElement emptyElement = ViewHolder.ListResultView.EmptyMessage;
-            if (!string.IsNullOrWhiteSpace(ContextName))
+            if (!string.IsNullOrWhiteSpace(EmptyListMessage))
+            {
+                emptyElement.Text = EmptyListMessage;
+            }
+            else if (!string.IsNullOrWhiteSpace(ContextName))
             {
                 // A Light theme gets white text and any other theme dark gray, both in the bold
                 // large font.
